On the "Details of Disposition - Section 4" page, some cells that belong to one row do not line up. The taxpayer share sits slightly lower than the spouse and other shares. The calculated taxpayer cost sits slightly higher than the rate and cost beside it. In one of its two layouts, the number field is taller than the field on its left.

Each row should read as one straight line in both layouts, with the stray cells following the rest of their row. Bindings, columns and the order of the cells must stay as they are. It should also be hard for a row to drift apart again.

The RealEstae page is a grid placed by hand. Every WrapDocElementEx gets two Points and, for entry and calculated fields, two Sizes. The page title and the paired arguments suggest that the first of each pair serves the English layout and the second the French one, though I only infer that. Nothing ties the cells of a row together: each one repeats the row's Y as a literal, so a row is straight only if every literal was typed the same.

Three cells break that. In the shares row, S3_Real_SPShare and S3_Real_OtherShare have Y 150 in the first Point and 0x8f, which is 143, in the second. S3_Real_TPShare has 0x98 and 0x91, so 152 and 145. All three are 0x10 high, so the taxpayer share covers 152 to 168 while its neighbours cover 150 to 166. It hangs two pixels low in both layouts.

The cost row has the same fault in the other direction. S3_RealRate_Cost and S3_Real_Cost sit at 0x144 and 0x13d, that is 324 and 317. S3_Real_TP_Cost sits at 0x142 and 0x13b, that is 322 and 315, so the calculated amount floats two pixels above the amount it mirrors. The comment beside it even records the difference, while the summary of the method says that cells on one row share a Y value. I take the summary as the intent and the literal as the slip.

The third case is a height. S3_Real_Number shares its row with the field bound to sanUser474, and both use Y 0xd0 and 0xcf. The number field's first Size is 0x51 by 0x12, while its second Size and both Sizes of its neighbour are 0x51 by 0x10. In the first layout its bottom edge therefore lands at 226 and the neighbour's at 224. Since the field already works at 16 pixels in the second layout, 16 is the natural value for the first one too.

For the two Y faults I have to pick which value wins. In the shares row two cells of three agree on 150 and 143, so the taxpayer share moves up to them. In the cost row two of three agree on 324 and 317, so the calculated cost moves down. The spacing supports that choice: the proceeds row is at 298 and the S3_RealRate_Outlays cell below is at 350, so 324 gives even steps of 26 pixels. Pulling the other two cells up to 322 would move more things and make the steps 24 and 28.

I could correct only the four wrong numbers and the one height. That straightens the page today but leaves the cause in place, because the next person to nudge a row still has to find and change every literal in it. So each row with several cells gets its vertical position written once, in a pair of local constants, and its cells refer to them. The X values stay as literals, since they describe columns and I see no fault in them.

I considered deriving the second Y from the first by subtracting 7, because most rows keep that offset. The number row does not: 0xd0 against 0xcf is a gap of one. A rule with an exception hidden inside it is worse than two plain numbers, so both values are stated for each row. I also considered a helper method that builds a whole cell. It would hide the order number and the element type behind another long parameter list, and it would make this page read differently from the other builders for little gain.

With the new lines, S3_Real_TPShare becomes Point(0xd3, shareY) and Point(0xd3, shareSecondY), which evaluate to (211, 150) and (211, 143) instead of (211, 152) and (211, 145). S3_Real_TP_Cost goes from (619, 322) and (619, 315) to (619, 324) and (619, 317). A cell that was already right gives the same result as before: S3_Real_Gain still resolves to (475, 497) and (475, 490).

The rows from S3_Real_OtherComm down to the gain cells are already straight, and I give them constants anyway. Their values are exactly the present literals, so nothing there moves. Leaving them out would mean that half of the grid is protected against drift and half is not. The S3_Real_USCheck checkbox also stands on the proceeds row, so it uses that row's pair as well; its single Size stays untouched.

What must not change is the identity of the cells. Element names, field names, element types, the integers that rise through the page and the order of the AddInnerElement calls all stay. S3_Real_TP_Cost is still added before the rate and cost cells of its row, with 0x18. That looks a little odd next to the proceeds row, but tab order or saved data may rest on it, and it has nothing to do with alignment.

Two comments need attention. The note above S3_RealRate_Cost describes the 322 against 324 split, which stops being true, so it now says that all three cells share the row's Y. The method summary should tell whoever adds a row where its vertical position belongs. One thing still has to be checked by eye: the captions are probably drawn by the paint delegates at their own coordinates, so I want to view the shares and cost rows in both languages and confirm that the text sits well beside the moved cells.

A test should build the page and compare cells within a row rather than assert every coordinate. The three share cells should have equal Y in their first Points and equal Y in their second Points, and so should the three cost cells. The number field and its left neighbour should have equal heights in both layouts. It is also worth pinning one untouched row, such as the gain row at 497 and 490, together with the order of the children.

@@ -21,8 +21,8 @@
         /// Builds the "RealEstae" page, a grid of section 4 disposition amounts bound to table
         /// S3RealEstate. Cells fall into columns by X: rates at 0x16e (366), user-entered amounts
         /// at 0x1db (475) and calculated TP_ counterparts at 0x26b (619). Cells on one row share a
-        /// Y value. A new row needs a fresh Y and these same X values to line up with its
-        /// neighbours.
+        /// Y value; where a row has several cells, two constants hold it, one for each Point. A new
+        /// row needs fresh values and these same X values to line up with its neighbours.
         /// </summary>
         public static IDocElement RealEstae_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
@@ -34,51 +34,64 @@
             // order through the page (5, 7, 8, 10 ...), followed by 0 and two nulls. The final
             // string given to Com.Init names the element type, here a calculated field. Every
             // child is added with 0 as the second AddInnerElement argument.
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynCalc252", "S3RealEstate", "S3_Real_SPShare", new Point(0x17f, 150), new Point(0x17f, 0x8f), new Size(40, 0x10), new Size(40, 0x10), false, 5, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser82", "S3RealEstate", "S3_Real_OtherShare", new Point(0x204, 150), new Point(0x204, 0x8f), new Size(0x37, 0x10), new Size(0x37, 0x10), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser74", "S3RealEstate", "S3_Real_TPShare", new Point(0xd3, 0x98), new Point(0xd3, 0x91), new Size(40, 0x10), new Size(40, 0x10), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            // The three share cells stand on one row, so they take their Y values from one pair of
+            // constants. The rows below follow the same pattern.
+            const int shareY = 150, shareSecondY = 0x8f;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynCalc252", "S3RealEstate", "S3_Real_SPShare", new Point(0x17f, shareY), new Point(0x17f, shareSecondY), new Size(40, 0x10), new Size(40, 0x10), false, 5, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser82", "S3RealEstate", "S3_Real_OtherShare", new Point(0x204, shareY), new Point(0x204, shareSecondY), new Size(0x37, 0x10), new Size(0x37, 0x10), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser74", "S3RealEstate", "S3_Real_TPShare", new Point(0xd3, shareY), new Point(0xd3, shareSecondY), new Size(40, 0x10), new Size(40, 0x10), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser1068", "S3RealEstate", "S3_Real_Description", new Point(0xd3, 0xb6), new Point(0xd3, 0xaf), new Size(360, 0x12), new Size(360, 0x12), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser374", "S3RealEstate", "sanUser474", new Point(0xd3, 0xd0), new Point(0xd3, 0xcf), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser1067", "S3RealEstate", "S3_Real_Number", new Point(0x1ea, 0xd0), new Point(0x1ea, 0xcf), new Size(0x51, 0x12), new Size(0x51, 0x10), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            // On this row the two Points are only 1 pixel apart, and both cells are 0x10 (16) high.
+            const int numberY = 0xd0, numberSecondY = 0xcf;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser374", "S3RealEstate", "sanUser474", new Point(0xd3, numberY), new Point(0xd3, numberSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "lynUser1067", "S3RealEstate", "S3_Real_Number", new Point(0x1ea, numberY), new Point(0x1ea, numberSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             // Checkbox wraps take a single Size instead of two, so their argument list is one
             // shorter than those of the entry and calculated fields around them.
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCheck356", "S3RealEstate", "S3_Real_USCheck", new Point(0x116, 0x12a), new Point(0x116, 0x123), new Size(0x12, 0x10), false, 20, 0, null, null), "TaxElements.FlexCheckbox"), 0);
-            // The row at Y 0x12a (298) holds three cells: the calculated rate at X 366, the
-            // user-entered S3_Real_POD at 475 and the calculated S3_Real_TP_POD at 619. As in most
-            // fields on this page, the second Point sits 7 pixels higher (0x123 = 291).
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc990", "S3RealEstate", "S3_RealRate_POD", new Point(0x16e, 0x12a), new Point(0x16e, 0x123), new Size(70, 0x10), new Size(70, 0x10), false, 0x15, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser380", "S3RealEstate", "S3_Real_POD", new Point(0x1db, 0x12a), new Point(0x1db, 0x123), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc1425", "S3RealEstate", "S3_Real_TP_POD", new Point(0x26b, 0x12a), new Point(0x26b, 0x123), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x17, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc1426", "S3RealEstate", "S3_Real_TP_Cost", new Point(0x26b, 0x142), new Point(0x26b, 0x13b), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x18, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            // Unlike the POD row, this row's rate field is user-entered, not calculated. It sits
-            // at Y 0x144 (324), while its TP_ partner above uses 0x142 (322).
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1696", "S3RealEstate", "S3_RealRate_Cost", new Point(0x16e, 0x144), new Point(0x16e, 0x13d), new Size(70, 0x10), new Size(70, 0x10), false, 0x1a, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1697", "S3RealEstate", "S3_Real_Cost", new Point(0x1db, 0x144), new Point(0x1db, 0x13d), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x1b, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            const int podY = 0x12a, podSecondY = 0x123;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCheck356", "S3RealEstate", "S3_Real_USCheck", new Point(0x116, podY), new Point(0x116, podSecondY), new Size(0x12, 0x10), false, 20, 0, null, null), "TaxElements.FlexCheckbox"), 0);
+            // Beside the checkbox, the row at Y 0x12a (298) holds three cells: the calculated rate
+            // at X 366, the user-entered S3_Real_POD at 475 and the calculated S3_Real_TP_POD at
+            // 619. As in most fields on this page, the second Point sits 7 pixels higher (291).
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc990", "S3RealEstate", "S3_RealRate_POD", new Point(0x16e, podY), new Point(0x16e, podSecondY), new Size(70, 0x10), new Size(70, 0x10), false, 0x15, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser380", "S3RealEstate", "S3_Real_POD", new Point(0x1db, podY), new Point(0x1db, podSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc1425", "S3RealEstate", "S3_Real_TP_POD", new Point(0x26b, podY), new Point(0x26b, podSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x17, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int costY = 0x144, costSecondY = 0x13d;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc1426", "S3RealEstate", "S3_Real_TP_Cost", new Point(0x26b, costY), new Point(0x26b, costSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x18, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            // Unlike the POD row, this row's rate field is user-entered, not calculated. It shares
+            // Y 0x144 (324) with the amount below and with its TP_ partner above.
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1696", "S3RealEstate", "S3_RealRate_Cost", new Point(0x16e, costY), new Point(0x16e, costSecondY), new Size(70, 0x10), new Size(70, 0x10), false, 0x1a, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1697", "S3RealEstate", "S3_Real_Cost", new Point(0x1db, costY), new Point(0x1db, costSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x1b, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             // S3_RealRate_Outlays at Y 350 has no amount cell on its row. The next amounts,
             // S3_Real_OtherComm and its TP_ partner, sit at Y 0x177 (375).
             taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1714", "S3RealEstate", "S3_RealRate_Outlays", new Point(0x16e, 350), new Point(0x16e, 0x157), new Size(70, 0x10), new Size(70, 0x10), false, 0x1d, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1715", "S3RealEstate", "S3_Real_OtherComm", new Point(0x1db, 0x177), new Point(0x1db, 0x170), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x1f, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2627", "S3RealEstate", "S3_Real_TP_OtherComm", new Point(0x26b, 0x177), new Point(0x26b, 0x170), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x20, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int otherCommY = 0x177, otherCommSecondY = 0x170;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1715", "S3RealEstate", "S3_Real_OtherComm", new Point(0x1db, otherCommY), new Point(0x1db, otherCommSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x1f, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2627", "S3RealEstate", "S3_Real_TP_OtherComm", new Point(0x26b, otherCommY), new Point(0x26b, otherCommSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x20, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             // Three "other" rows repeat one pattern 24 pixels apart, at Y 0x191, 0x1a9 and 0x1c1
             // (401, 425, 449). Each row has a 250-wide description at X 0x70 (112), its amount at
             // 475 and the calculated TP_ amount at 619.
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1721", "S3RealEstate", "S3_Real_Other1", new Point(0x70, 0x191), new Point(0x70, 0x18a), new Size(250, 0x10), new Size(250, 0x10), false, 0x22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1720", "S3RealEstate", "S3_Real_OtherAmt1", new Point(0x1db, 0x191), new Point(0x1db, 0x18a), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2797", "S3RealEstate", "S3_Real_TP_OtherAmt1", new Point(0x26b, 0x191), new Point(0x26b, 0x18a), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x24, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1719", "S3RealEstate", "S3_Real_Other2", new Point(0x70, 0x1a9), new Point(0x70, 0x1a2), new Size(250, 0x10), new Size(250, 0x10), false, 0x26, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1718", "S3RealEstate", "S3_Real_OtherAmt2", new Point(0x1db, 0x1a9), new Point(0x1db, 0x1a2), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2629", "S3RealEstate", "S3_Real_TP_OtherAmt2", new Point(0x26b, 0x1a9), new Point(0x26b, 0x1a2), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 40, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1717", "S3RealEstate", "S3_Real_Other3", new Point(0x70, 0x1c1), new Point(0x70, 0x1ba), new Size(250, 0x10), new Size(250, 0x10), false, 0x2a, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1716", "S3RealEstate", "S3_Real_OtherAmt3", new Point(0x1db, 0x1c1), new Point(0x1db, 0x1ba), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2b, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2628", "S3RealEstate", "S3_Real_TP_OtherAmt3", new Point(0x26b, 0x1c1), new Point(0x26b, 0x1ba), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2c, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int other1Y = 0x191, other1SecondY = 0x18a;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1721", "S3RealEstate", "S3_Real_Other1", new Point(0x70, other1Y), new Point(0x70, other1SecondY), new Size(250, 0x10), new Size(250, 0x10), false, 0x22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1720", "S3RealEstate", "S3_Real_OtherAmt1", new Point(0x1db, other1Y), new Point(0x1db, other1SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2797", "S3RealEstate", "S3_Real_TP_OtherAmt1", new Point(0x26b, other1Y), new Point(0x26b, other1SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x24, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int other2Y = 0x1a9, other2SecondY = 0x1a2;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1719", "S3RealEstate", "S3_Real_Other2", new Point(0x70, other2Y), new Point(0x70, other2SecondY), new Size(250, 0x10), new Size(250, 0x10), false, 0x26, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1718", "S3RealEstate", "S3_Real_OtherAmt2", new Point(0x1db, other2Y), new Point(0x1db, other2SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2629", "S3RealEstate", "S3_Real_TP_OtherAmt2", new Point(0x26b, other2Y), new Point(0x26b, other2SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 40, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int other3Y = 0x1c1, other3SecondY = 0x1ba;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1717", "S3RealEstate", "S3_Real_Other3", new Point(0x70, other3Y), new Point(0x70, other3SecondY), new Size(250, 0x10), new Size(250, 0x10), false, 0x2a, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanUser1716", "S3RealEstate", "S3_Real_OtherAmt3", new Point(0x1db, other3Y), new Point(0x1db, other3SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2b, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2628", "S3RealEstate", "S3_Real_TP_OtherAmt3", new Point(0x26b, other3Y), new Point(0x26b, other3SecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2c, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             // S3_Real_Outlays and S3_Real_TP_Outlays are both calculated fields, placed at Y 0x1d9
             // (473), one row below the third "other" row.
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2799", "S3RealEstate", "S3_Real_Outlays", new Point(0x1db, 0x1d9), new Point(0x1db, 0x1d2), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2e, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2798", "S3RealEstate", "S3_Real_TP_Outlays", new Point(0x26b, 0x1d9), new Point(0x26b, 0x1d2), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2f, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int outlaysY = 0x1d9, outlaysSecondY = 0x1d2;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2799", "S3RealEstate", "S3_Real_Outlays", new Point(0x1db, outlaysY), new Point(0x1db, outlaysSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2e, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2798", "S3RealEstate", "S3_Real_TP_Outlays", new Point(0x26b, outlaysY), new Point(0x26b, outlaysSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x2f, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             // The gain cells at Y 0x1f1 (497) are calculated in both columns. Their second Point
             // is written as decimal 490, which keeps the same 7-pixel offset.
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2800", "S3RealEstate", "S3_Real_Gain", new Point(0x1db, 0x1f1), new Point(0x1db, 490), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x31, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2801", "S3RealEstate", "S3_Real_TP_Gain", new Point(0x26b, 0x1f1), new Point(0x26b, 490), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 50, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            const int gainY = 0x1f1, gainSecondY = 490;
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2800", "S3RealEstate", "S3_Real_Gain", new Point(0x1db, gainY), new Point(0x1db, gainSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 0x31, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCalc2801", "S3RealEstate", "S3_Real_TP_Gain", new Point(0x26b, gainY), new Point(0x26b, gainSecondY), new Size(0x51, 0x10), new Size(0x51, 0x10), false, 50, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
             // The last child is a checkbox at X 0x116 (278), the same X as the S3_Real_USCheck
             // box, placed 0x209 (521) down.
             taxStepDocument.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocument, "sanCheck357", "S3RealEstate", "S3_Real_LossNil", new Point(0x116, 0x209), new Point(0x116, 0x202), new Size(0x12, 0x10), false, 0x34, 0, null, null), "TaxElements.FlexCheckbox"), 0);
